The monitored students page only reflects the user's access level at the moment it renders. If the level drops below Teacher while the page is open, the student panel stays on screen until navigation removes it; if the level rises to Teacher, the denied message stays. The page should follow the level whenever the application state reports a change, in both directions, whichever thread reports it. A user who loses access should be sent to the app root once per loss, not on every further notification, and never after leaving the page. What a fresh visit shows must stay as it is.

The page makes the same access decision in two places. The render compares UserAccess.UserAccessLevel with Teacher and emits either the MonitoredStudentsPanel or the access-denied block. HandleStateChange makes the opposite comparison and calls Navigation.NavigateTo(""). The page subscribes that handler to State.OnChange in OnInitializedAsync and also calls it once directly, so the redirect side hears about later changes. The render side does not.

The cause is that the handler never asks for a render. A Blazor component renders after its own lifecycle methods and event callbacks, or when a parent supplies parameters, but a plain event from a service such as StateManager triggers nothing by itself. After such a notification the screen therefore keeps the branch chosen last time, unless something else happens to render the page. The navigation hides this on the way down, and nothing hides it on the way up.

Take a user at Teacher with the page open, whose level then falls below Teacher. Under the present lines the handler finds the level too low and calls NavigateTo(""), while the panel stays rendered until the router removes the page. With the new lines the remembered outcome is true and the current one is false, so the page renders the denied block first and requests the navigation afterwards. The panel is off the screen during the wait.

The opposite case is worse, because no navigation papers over it. Suppose the page is showing the denied block, the redirect has not taken it away yet, and the level becomes Teacher. Today the handler sees that the level is not below Teacher and does nothing, so the denied text remains although the user is now entitled to the panel. With the change, false is remembered and true is current, so the page renders again and the panel appears.

Simply adding StateHasChanged to the handler is tempting, but it is not safe as the handler stands. The handler runs on whatever thread raises the event, and StateHasChanged throws when it is called off the renderer's dispatcher. I do not know which threads StateManager uses, and a page should not have to depend on that. So the handler passes its work through InvokeAsync, which also gives the async method something to await. It stays async void because it is an event handler, and awaiting keeps a failure from being silently dropped.

I also do not want a render for every state notification. StateManager probably reports things unrelated to access, and this page only needs to react when the answer to the access question flips. The render therefore records the outcome it used in renderedAccess, and the handler compares it with the current one. Recording it in the render, rather than in the last handler call, matters because a render can also come from a parent and reads the live level. What I compare against is then always what is actually on screen.

The field is nullable for the sake of the first check. During initialization nothing has rendered, so there is no branch to correct, and the first render reads the level itself. With null the handler skips the extra render request and goes straight to the redirect decision. OnInitializedAsync already runs on the dispatcher, so InvokeAsync executes the check inline there, and a user below Teacher is still redirected before the first render, as happens now. I extend the comment in that method, because the call looks deferred once the handler awaits something.

The redirect needs its own care. At present each notification that arrives while the level is too low calls NavigateTo("") again. The root route forwards by access level, so a second request issued before this page is removed could pull the user back to the root just after the first one has sent them onward. I keep a flag that is set when the redirect is requested and cleared when access returns. Three notifications in a row below Teacher give three navigations today and one afterwards, while a loss, a recovery and another loss give two. The cost is that a navigation that something blocks is not retried on the next notification; the denied block stays in that case, which is acceptable.

Going through the dispatcher introduces one new hazard. A check can be queued when the event fires and run only after the page has been disposed. Unsubscribing in Dispose does not help, because the event has already been delivered, and the queued check could send someone to the root from a page they have since opened. Dispose therefore also sets a flag that the check reads first. I considered a cancellation token, but there is no long operation to cancel, so a boolean does the job.

Order inside the check matters too. The render request comes before NavigateTo, because navigating may dispose the page straight away, and because the point is that the panel goes before the wait begins. The redirect flag is set before the call for a similar reason: if the navigation itself causes another state notification, the nested check finds the flag set and does not navigate a second time.

I fold the two comparisons into one private property, CanViewStudents, so that the render and the redirect cannot drift apart. For an ordinary enum value, being below Teacher is exactly the negation of being at or above it, so the threshold does not move. That rests on UserAccessLevel not being nullable, which is probably so but worth a quick look, since a null would fail both of today's comparisons. The explanation about AccessLevel ordering moves to the property, where the comparison now lives. The sequence numbers stay as they are: 23 and 24 for the panel and 25 onwards for the denied block already let the renderer exchange the two.

When access returns, the panel is a new instance and not the old one revived, because the denied block has replaced it in the meantime. It probably loads its list again, which is what I want after a change of rights. Nothing changes for callers: the sidebar still links to /monitoredstudents, the existing test that calls Render<MonitoredStudents>() still compiles, and the initial output for either kind of user is the same. The comment at the top of the file has to describe the new behaviour, since it currently covers only the immediate check and the redirect.

Tests should render the page at Teacher, lower the level, raise the state change, and expect the denied block in place of the panel with one navigation to the root. Raising the change again must not add a navigation, and raising the level again must bring the panel back. Another case should raise the event from a background thread and expect no exception. The last should have a check waiting on the dispatcher, dispose the page, and assert that no navigation follows. A first render below Teacher should still show the denied block and navigate once.

@@ -2,10 +2,11 @@
  * Renders the monitored-students page as a title, a header block with a description, and then
  * either a pageable MonitoredStudentsPanel or an access-denied message, depending on the user's
  * level when the render runs. Like the other pages, it subscribes to StateManager changes on
- * initialization and checks immediately. Users below Teacher are sent to the app root, where the
- * root route redirects them again. Because the render branch and the redirect use the same Teacher
- * threshold, the denied message covers any render that happens before that navigation takes
- * effect.
+ * initialization and checks immediately. A later change renders the page again when the user has
+ * crossed the Teacher threshold in either direction, so an open page follows the level. Users
+ * below Teacher are sent to the app root once per loss of access, where the root route redirects
+ * them again. Because the render branch and the redirect use the same check, the denied message
+ * covers any render that happens before that navigation takes effect.
  */
 using AttendanceStatistics.Web.Components.Panels;
 using AttendanceStatistics.Web.Components.Shared;
@@ -41,8 +42,35 @@
     /// </summary>
     private List<AbsenceData> students = new List<AbsenceData>();
 
+    /// <summary>
+    /// The outcome of the access check that the last render used, or null before the first render.
+    /// </summary>
+    private bool? renderedAccess;
+
+    /// <summary>
+    /// Set once the redirect for the current loss of access has been requested, and cleared when
+    /// access comes back.
+    /// </summary>
+    private bool redirectRequested;
+
+    /// <summary>
+    /// Set on disposal, because a check may still be queued on the dispatcher at that point.
+    /// </summary>
+    private bool disposed;
+
+    /// <summary>
+    /// Whether the user may see the monitored students. The threshold relies on AccessLevel
+    /// ordering, so Teacher and every higher level pass.
+    /// </summary>
+    private bool CanViewStudents => UserAccess.UserAccessLevel >= ELDANOR.Common.Absence.AccessLevel.Teacher;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // The level is read once per render and remembered, so that a later state change can tell
+        // whether the branch on screen still fits it.
+        bool canView = CanViewStudents;
+        renderedAccess = canView;
+
         builder.OpenComponent<PageTitle>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(2, Localizer["MonitoredStudents"])));
         builder.CloseComponent();
@@ -72,9 +100,7 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // The Teacher threshold relies on AccessLevel ordering, so Teacher and every higher level
-        // see the panel.
-        if (UserAccess.UserAccessLevel >= ELDANOR.Common.Absence.AccessLevel.Teacher)
+        if (canView)
         {
             builder.OpenComponent<MonitoredStudentsPanel>(23);
             builder.AddComponentParameter(24, "Pageable", true);
@@ -83,7 +109,8 @@
         else
         {
             // The fallback branch uses sequence numbers 25 to 28, which do not overlap the panel
-            // branch, so the renderer can tell the two branches apart.
+            // branch, so the renderer can tell the two branches apart and exchange them when access
+            // changes on an open page.
             builder.OpenElement(25, "div");
             builder.AddAttribute(26, "class", "access-denied");
             builder.OpenElement(27, "p");
@@ -102,7 +129,8 @@
     protected override async Task OnInitializedAsync()
     {
         // The page subscribes first so that later access changes re-run the check, and then checks
-        // the current state at once.
+        // the current state at once. Initialization is already on the dispatcher, so this check
+        // runs inline, before the first render.
         State.OnChange += HandleStateChange;
         HandleStateChange();
     }
@@ -112,13 +140,48 @@
         // Removing the handler keeps the StateManager's event from holding a reference to a
         // disposed page and calling into it.
         State.OnChange -= HandleStateChange;
+
+        // A check that is already queued still runs, and must not redirect a user who has moved on.
+        disposed = true;
     }
 
     private async void HandleStateChange()
     {
+        // The event may be raised on any thread, but rendering is only allowed on the dispatcher.
+        await InvokeAsync(ApplyAccess);
+    }
+
+    /// <summary>
+    /// Brings the open page in line with the user's current level: renders again if the branch on
+    /// screen no longer fits, and sends users below Teacher to the app root.
+    /// </summary>
+    private void ApplyAccess()
+    {
+        if (disposed)
+            return;
+
+        bool canView = CanViewStudents;
+
+        // Rendering comes before the redirect, so that the panel is gone while the navigation is
+        // still under way. Before the first render there is no branch to correct.
+        if (renderedAccess.HasValue && renderedAccess.Value != canView)
+            StateHasChanged();
+
+        if (canView)
+        {
+            redirectRequested = false;
+            return;
+        }
+
+        // Several changes can arrive before the navigation removes the page. A repeated request
+        // could pull the user back from the page that the root route chose.
+        if (redirectRequested)
+            return;
+
+        redirectRequested = true;
+
         // Navigating to "" resolves to the app base, the "/" route, which then forwards by access
         // level.
-        if (UserAccess.UserAccessLevel < ELDANOR.Common.Absence.AccessLevel.Teacher)
-            Navigation.NavigateTo("");
+        Navigation.NavigateTo("");
     }
 }
